The offline and online test takes one SK1 printer offline and back online exactly once. Two things are never checked.

First, the once-only offline report could stay latched after the printer comes back. A second outage would then go unreported. The reset sequence could also be skipped the second time round.

Second, all checks use a lone printer. Nothing shows that one printer going offline and online leaves a neighbour's status text and output alone.

The suite should cover a repeated offline/online round on the same printer, and a second printer that stays untouched while the first goes through both.

The offline test today does everything inline, in one pass. It writes the printer's offline flag file and waits until the status file reads "128\n" and command 0x02 answers "Offline" for printer 0. It then deletes the status file and checks for 2 seconds that it does not come back. Next it deletes the output file and the offline flag, and compares the bytes sent against a reset sequence built right there. That sequence is TypeQuery, RomQuery and SwitchQuery, then the switch-0x05 command, then the SK1 auto-response commands, then the two bytes of the init file.

The weakness is that the whole check runs once. The "written once" rule is plainly some state the service keeps per printer, since the status file must not reappear while the printer stays offline. That state has to be cleared when the printer comes back, or a later outage would never reach the spooler.

The same holds for whatever decides to send the reset sequence. If it only fires on the first transition, the present test still passes. A printer that drops off a second time would then be handed jobs without being re-queried or re-initialised.

So the first aim is a second round on the same printer. In that round, offline must again produce "128\n" and "Offline". The status file must again be written only once. Coming online must again send the full reset, init file included.

Writing that second round inline would double a block of about ten lines. Instead I pull the two halves out into static helpers next to the existing Seen helper. GoOffline takes the run, the printer name and its index. It writes the flag, waits for "128\n" together with the "Offline" text, deletes the status file, and asserts it stays gone for 2 seconds.

GoOnline takes the run, the printer name and the expected bytes. It deletes the output and the flag and waits for enough output. As before, it does not check the result of that wait, because the exact Assert.Equal that follows catches both missing and extra bytes. The existing comments move with the lines they explain, so they stay true.

The reset sequence itself moves into a Sk1Reset helper beside TypeQuery, taking the init file bytes as a params array. I keep the two inline comments on the switch command and the auto-response commands. The offline test then reads Sk1Reset(0x1b, 0x40). A printer without a setting file uses Sk1Reset() with nothing appended.

For the first round the values are the same as today. Three three-byte queries make 9 bytes, plus 4 for the switch, 6 for the auto-response commands and 2 for the init file, so 21 bytes in exactly the present order. The comparison is therefore unchanged. The second round expects those same 21 bytes again.

Between rounds I add run.WaitOnline(0), which the file already uses after Start. The service must really count the printer as online before it is taken offline again. Otherwise the second GoOffline could race against the tail of the first recovery and pass for the wrong reason. The same call follows the second round, so the test ends with the printer back online.

An edge case in the second round is the state of the status file. GoOffline deleted it in the first round, and coming online may or may not write a normal status there. That does not matter. The second GoOffline only waits for the content to become "128\n", which works whether the file is missing or holds something else.

The output file is deleted at the start of each GoOnline. So each comparison sees only the bytes of that one recovery, not the accumulated output.

The second aim is isolation. I add a test with two SK1 printers, P1 and P2, both fed four zero bytes. It uses options "0,1,0,0" like the offline test, so the result goes to the status file and the third option, the one the auto-response test sets to 1, stays 0.

After both printers are online, the test records P2's status text and the length of its output. That length follows the same pattern the auto-response test uses to capture ResetLM's bytes. It then takes P1 offline with GoOffline and asserts P2's text is unchanged.

Next it brings P1 back with GoOnline against Sk1Reset(). P1 has no current_setting.ini, so the expectation is the 19 bytes without an init file. Finally it asserts for 2 seconds that P2's output does not grow, and that P2's text is still what it was.

I compare P2 against what it showed before, instead of against a literal. Nothing in these tests fixes the text for an all-zero SK1 status, and inventing one would pin something the suite has not established. The question here is only whether P2 moves at all, and a before-and-after comparison answers exactly that.

I leave P2's status file out of the isolation checks. The first test notes that ResetLM can rewrite a spooler file at start, so reading it right after WaitOnline could catch a transient value. The output length has a clear meaning: P2 must not get a reset sequence it never earned.

Two risks remain. The Sk1Reset() expectation rests on the belief that, without a setting file, nothing follows the auto-response commands. That follows from the existing comment, which ties the appended bytes to initialize=2 with an initfile. Still, it is an expectation the test now states outright.

Text is called with a byte index in the helper, as Seen already does. The offline test's old int literal 0 becomes a byte argument through the helper parameter.

Finally, the file header lists what the further tests cover. I extend it to name the repeated round and the untouched second printer, so the comment matches the suite.

@@ -3,8 +3,9 @@
  * ServiceRun's spool files, and checks what reaches the spooler and the status text answered by
  * command 0x02. With the second option at 0 the result goes to each printer's portstatus file,
  * with 1 to its status file, and the texts follow the locale given by Language. Further tests
- * cover holding a long status, auto-response while no job is queued, and the reset sequence after
- * a printer comes back online.
+ * cover holding a long status, auto-response while no job is queued, the reset sequence after
+ * a printer comes back online, a second round of offline and online on the same printer, and one
+ * printer going offline and online while another stays as it was.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,18 @@
         /// The three queries the reset sequence is expected to begin with.
         /// </summary>
         static readonly byte[] TypeQuery = { 0x1d, 0x49, 0x67 }, RomQuery = { 0x1d, 0x49, 0x65 }, SwitchQuery = { 0x12, 0x52, 0x08 };
+
+        /// <summary>
+        /// The reset sequence an SK1 printer fed an all-zero status is expected to get on coming
+        /// online, followed by the bytes of its init file; with no init file nothing follows.
+        /// </summary>
+        static byte[] Sk1Reset(params byte[] initFile)
+        {
+            return TypeQuery.Concat(RomQuery).Concat(SwitchQuery)
+                .Concat(new byte[] { 0x12, 0x4b, 0x08, 0x45 })               // switch 0x05 back with 0x40
+                .Concat(new byte[] { 0x1d, 0x61, 0x0e, 0x12, 0x23, 0x01 })   // SK1 auto-response commands
+                .Concat(initFile).ToArray();
+        }
 
         [Theory]
         [InlineData("0,0,0,0", "C.UTF-8", "portstatus", "2 3", "2 7", "2 8", "No paper", "Open cover", "Hardware error")]
@@ -59,6 +72,34 @@
                 .Concat(new byte[] { 0, 1, 2 }.Select(i => run.Text(0x02, i))).ToArray();
         }
 
+        /// <summary>
+        /// Takes the printer offline and waits until its status file and status text report it.
+        /// </summary>
+        static void GoOffline(ServiceRun run, string printer, byte index)
+        {
+            string status = "spool/" + printer + "/status";
+            run.Write("spool/" + printer + "/offline", "");
+            Assert.True(ServiceRun.Wait(() => run.Read(status) == "128\n" && run.Text(0x02, index) == "Offline"));
+            File.Delete(run.PathOf(status));
+            // The deleted status file must not come back within 2 seconds, so the offline
+            // status is written once only.
+            Assert.False(ServiceRun.Wait(() => File.Exists(run.PathOf(status)), 2));
+        }
+
+        /// <summary>
+        /// Brings the printer online again and checks the bytes it is sent.
+        /// </summary>
+        static void GoOnline(ServiceRun run, string printer, byte[] reset)
+        {
+            // Clears earlier output so only the bytes sent after coming online are compared.
+            File.Delete(run.PathOf("spool/" + printer + "/out"));
+            File.Delete(run.PathOf("spool/" + printer + "/offline"));
+            // The result is not checked; the exact comparison below catches missing or extra
+            // bytes.
+            ServiceRun.Wait(() => run.Out(printer).Length >= reset.Length);
+            Assert.Equal(reset, run.Out(printer));
+        }
+
         [Fact]
         public void WithLongStatusTheDrawingWaitStaysForThreeTurnsAfterItEnds()
         {
@@ -101,6 +142,33 @@
                 // them back to back.
                 Assert.True(ServiceRun.Wait(() => run.Out("P1").Length >= atStart + 2 * autoResponse.Length));
                 Assert.Equal(autoResponse.Concat(autoResponse), run.Out("P1").Skip(atStart).Take(6));
+            }
+        }
+
+        [Fact]
+        public void OfflineAndOnlineOnOnePrinterLeaveTheOthersAlone()
+        {
+            using (var run = new ServiceRun())
+            {
+                run.Settings("0,1,0,0", "P1,SK1", "P2,SK1");
+                run.Sk1("P1", new byte[4]);
+                run.Sk1("P2", new byte[4]);
+                run.Start();
+                Assert.True(run.WaitOnline(0));
+                Assert.True(run.WaitOnline(1));
+                // What P2 shows before P1 goes offline; none of it is expected to move.
+                string text = run.Text(0x02, 1);
+                int sent = run.Out("P2").Length;   // ResetLM's
+
+                GoOffline(run, "P1", 0);
+                Assert.Equal(text, run.Text(0x02, 1));
+
+                // P1 has no setting file, so nothing follows the auto-response commands.
+                GoOnline(run, "P1", Sk1Reset());
+                Assert.True(run.WaitOnline(0));
+                // P2 never went offline, so it gets no reset sequence of its own.
+                Assert.False(ServiceRun.Wait(() => run.Out("P2").Length != sent, 2));
+                Assert.Equal(text, run.Text(0x02, 1));
             }
         }
 
@@ -115,27 +183,19 @@
                 // reset sequence.
                 run.Write(@"C:\VelnerixDriver\P1\current_setting.ini", "initialize=2\ninitfile=init.bin\n");
                 run.Write("init.bin", new byte[] { 0x1b, 0x40 });
-                byte[] reset = TypeQuery.Concat(RomQuery).Concat(SwitchQuery)
-                    .Concat(new byte[] { 0x12, 0x4b, 0x08, 0x45 })               // switch 0x05 back with 0x40
-                    .Concat(new byte[] { 0x1d, 0x61, 0x0e, 0x12, 0x23, 0x01 })   // SK1 auto-response commands
-                    .Concat(new byte[] { 0x1b, 0x40 }).ToArray();                // the init file
-                run.Start();
-                Assert.True(run.WaitOnline(0));
-
-                run.Write("spool/P1/offline", "");
-                Assert.True(ServiceRun.Wait(() => run.Read("spool/P1/status") == "128\n" && run.Text(0x02, 0) == "Offline"));
-                File.Delete(run.PathOf("spool/P1/status"));
-                // The deleted status file must not come back within 2 seconds, so the offline
-                // status is written once only.
-                Assert.False(ServiceRun.Wait(() => File.Exists(run.PathOf("spool/P1/status")), 2));
-
-                // Clears earlier output so only the bytes sent after coming online are compared.
-                File.Delete(run.PathOf("spool/P1/out"));
-                File.Delete(run.PathOf("spool/P1/offline"));
-                // The result is not checked; the exact comparison below catches missing or extra
-                // bytes.
-                ServiceRun.Wait(() => run.Out("P1").Length >= reset.Length);
-                Assert.Equal(reset, run.Out("P1"));
+                byte[] reset = Sk1Reset(0x1b, 0x40);   // ending with the init file
+                run.Start();
+                Assert.True(run.WaitOnline(0));
+
+                GoOffline(run, "P1", 0);
+                GoOnline(run, "P1", reset);
+                Assert.True(run.WaitOnline(0));
+
+                // A second round: the once-only write of the first offline must not hold back the
+                // next one, and the reset sequence, init file included, is sent again in full.
+                GoOffline(run, "P1", 0);
+                GoOnline(run, "P1", reset);
+                Assert.True(run.WaitOnline(0));
             }
         }
     }
